A heart request row can end up showing the wrong profile picture. If a row is given a second request while the first sender's picture is still loading, the late response is painted over the new sender. The second request also inherits whatever retries the first left, and keeps the first sender's face if its own picture never arrives. A response that arrives after the row is destroyed is still acted on. Each request shown should get its own three attempts, start from the row's original picture, and be affected only by its own responses. A row filled once must behave as it does now.

The row treats the picture lookup as if there were only ever one in its lifetime. Init stores the request, fills the labels and the XP shield, and calls GetFacebookImage. That starts a coroutine on FacebookController's object and hands over GetImageCompletionHandler as the callback. The callback receives an error string and a response object, and nothing in them says which heart request they answer. Whatever comes back is applied to whatever the row holds at that moment.

That goes wrong as soon as Init runs twice on one row. Say the row shows Anna and her picture is still loading when Init is called for Ben. Ben's picture arrives first and is assigned to profileTexture, then Anna's arrives and is assigned over it. The label says BEN and the face is Anna's, and nothing later corrects it. With my change Anna's response carries lookup number 1 while the row is on number 2, so the handler returns before it touches the texture and Ben's picture stays.

The retry counter has the same flaw in another form. _retryAmount starts at 3 when the component is created and nothing in Init's visible work with the picture renews it. If Anna's lookup fails three times the counter stands at 0. Ben's first error then takes it to -1, which is not above zero, so Ben gets one request instead of three. Under the new lines the counter goes back to 3 when Ben's lookup starts, and his errors take it to 2, 1 and 0, which is three requests. A late error from Anna no longer uses up one of Ben's attempts either, since it is dropped before the counter is reached.

The third symptom is the leftover picture. If Anna's picture did load and Ben's never does, the row keeps Anna's face under Ben's name. Resetting the counter and ignoring late responses does not help there, so the row also has to go back to the picture it had before any sender's was put in. I want that to be the row's own original texture rather than null, because a prefab probably carries a default portrait and clearing it would leave an empty square.

There is also a case that needs no second Init. The coroutine belongs to the controller, so destroying the row does not stop it, and the callback can still reach a component that is gone. On an error it would go on asking for a picture nobody will see, and on success it would write to a texture widget that has probably been destroyed with the row. HeartRequestPopup takes the component from a new slot, so closing the popup during a load is probably the likelier trigger today. Both cases come down to one question: does this response still belong to what the row shows?

To answer it I number the lookups. StartImageLookup increases _imageLookupId, and GetFacebookImage copies the number into a local that the callback closes over. I prefer this to comparing facebookID values, because two heart requests can come from the same person, and a late error from the first would then still eat into the second's attempts. Comparing the HeartRequestData object would be closer, but it fails when the same object is passed to Init again. A counter is exact in all of these cases.

Another option is to move the coroutine onto the row, so that it dies with the row and could be stopped in Init. The present code deliberately runs it on the controller and says so in a comment. A row that is inactive cannot start a coroutine, and stopping GetFBImage halfway may leave something on the controller unfinished, which I would have to check first. Ignoring an outdated answer is safe whatever the controller does internally, so the coroutine stays where it is.

For the destroyed row I test this == null in the handler, which is Unity's own way of telling that a component is gone. An OnDestroy method that bumps the counter would work too, but GarnoviaMonoBehaviour may have an OnDestroy of its own that I would then hide. The check sits next to the number comparison, so both reasons to drop a response are read in one place.

The original picture is remembered at the moment the first sender's picture replaces it, not in Awake. That way profileTexture is touched on a first Init only where it is touched now, when a picture arrives. The flag _isPlaceholderReplaced is separate from the saved texture because a row may legitimately have no texture to begin with, and null then has to be restored as faithfully as any other value.

Order matters inside StartImageLookup. StartCoroutine runs up to the first yield at once, so GetFBImage may call back before Init returns. The number, the counter and the picture are therefore all settled before GetFacebookImage is called. Retries go through GetFacebookImage and not through StartImageLookup, so they keep the same number and do not refill the counter. Init, GetFacebookImage and the public fields keep their signatures, and the lambda leaves its parameter types to be inferred so that it fits the same delegate the method did.

A test should hold the callbacks back and release them out of order: Init for Anna, Init for Ben, answer Ben, then Anna, and expect Ben's texture. It should also fail Anna three times and count three requests for Ben afterwards, load Anna and fail Ben to see the original picture return, and deliver an error after the row is destroyed to see that no further request goes out. A single Init with two errors and then a success should still end with the picture on the third request.

@@ -2,7 +2,8 @@
  * A scroll list row for a single heart request. Init stores the request, sets the ask or give
  * description, a shortened uppercase name, the level and an XP fill, and connects the row's drag
  * to the given scroll view. It then asks FacebookController for the sender's profile picture and
- * retries on error a limited number of times.
+ * retries on error a limited number of times. Init may be called again to show another request: the
+ * picture lookup then starts over, and late responses to the earlier lookup are ignored.
  */
 using System;
 using System.Globalization;
@@ -38,6 +39,9 @@
     private const string LOCALIZATION_ASKHEART_DESCRIPTION = "REQUEST_ASKHEART_DESCRIPTION";
     private const string LOCALIZATION_GIVEHEART_DESCRIPTION = "REQUEST_GIVEHEART_DESCRIPTION";
     
+    /// <summary>How often the picture for one heart request is asked for before giving up.</summary>
+    private const int MAX_IMAGE_REQUESTS = 3;
+    
     public UILabel nameLabel;
     public UILabel levelLabel;
     public UILabel descriptionLabel;
@@ -48,16 +52,33 @@
     private HRPlayerSlot.HeartRequestData _heartRequestData;
     
     /// <summary>
-    /// Pre-decremented on each error: 3 becomes 2 and retries, 2 becomes 1 and retries, 1 becomes 0
-    /// and stops, so at most three requests are made.
+    /// Set to MAX_IMAGE_REQUESTS for each lookup and pre-decremented on each error: 3 becomes 2 and
+    /// retries, 2 becomes 1 and retries, 1 becomes 0 and stops, so at most three requests are made
+    /// for each heart request shown.
     /// </summary>
-    private int _retryAmount = 3;
+    private int _retryAmount;
+    
+    /// <summary>
+    /// Number of the lookup that belongs to the request now in the row. Responses that carry any
+    /// other number are out of date.
+    /// </summary>
+    private int _imageLookupId;
+    
+    /// <summary>
+    /// The picture the row had before a sender's picture replaced it. Only meaningful while
+    /// _isPlaceholderReplaced is true, since the row may have had no picture at all.
+    /// </summary>
+    private Texture _placeholderTexture;
+    private bool _isPlaceholderReplaced;
     
     private void Awake()
     {
         uiDragScrollView = GetComponent<UIDragScrollView>();
     }
     
+    /// <summary>
+    /// Shows the given request. Can be called again on the same row to replace the request.
+    /// </summary>
     public void Init(HRPlayerSlot.HeartRequestData heartRequestData, UIScrollView scrollView)
     {
         this._heartRequestData = heartRequestData;
@@ -69,6 +90,24 @@
         levelLabel.text = this._heartRequestData.Level.ToString(CultureInfo.InvariantCulture);
         // Dividing by 100 turns the percent into the 0 to 1 fraction that fillAmount uses.
         shieldFillSprite.fillAmount = PlayerData.instance.playerXpData.GetCurrentXpPercent(this._heartRequestData.Level, this._heartRequestData.exp) / 100f;
+        StartImageLookup();
+    }
+
+    /// <summary>
+    /// Starts a new picture lookup for the current request, with all its attempts and the row's
+    /// original picture. Everything is reset first because the response may come back at once.
+    /// </summary>
+    private void StartImageLookup()
+    {
+        _imageLookupId++;
+        _retryAmount = MAX_IMAGE_REQUESTS;
+        
+        if (_isPlaceholderReplaced)
+        {
+            profileTexture.mainTexture = _placeholderTexture;
+            _isPlaceholderReplaced = false;
+        }
+        
         GetFacebookImage();
     }
 
@@ -83,12 +122,21 @@
 
     protected void GetFacebookImage()
     {
-        // The coroutine runs on the controller's object rather than on this row.
-        FacebookController.instance.StartCoroutine(FacebookController.instance.GetFBImage(this._heartRequestData.facebookID, GetImageCompletionHandler));
+        // The coroutine runs on the controller's object rather than on this row, so the response can
+        // come after the row was given another request or destroyed. It carries its lookup number.
+        int lookupId = _imageLookupId;
+        FacebookController.instance.StartCoroutine(FacebookController.instance.GetFBImage(this._heartRequestData.facebookID,
+            (errorString, responseObject) => GetImageCompletionHandler(lookupId, errorString, responseObject)));
     }
 
-    private void GetImageCompletionHandler(string errorString, object responseObject)
+    private void GetImageCompletionHandler(int lookupId, string errorString, object responseObject)
     {
+        // Unity compares a destroyed component equal to null.
+        if (this == null || lookupId != _imageLookupId)
+        {
+            return;
+        }
+        
         if (!string.IsNullOrEmpty(errorString))
         {   
             //decrement retry count 
@@ -98,6 +146,13 @@
         }
         else
         {
+            //Remember the original picture so the next lookup can put it back
+            if (!_isPlaceholderReplaced)
+            {
+                _placeholderTexture = profileTexture.mainTexture;
+                _isPlaceholderReplaced = true;
+            }
+            
             //Set player profile picture
             profileTexture.mainTexture = responseObject as Texture2D;
         }
